On the claim type step, the only choice the view model offers is a tap that records the type and leaves the screen at once. The screen cannot let someone pick an option, look at it and then press Next, and it has no simple on/off state per option for showing an earlier choice. The "must select" error also stays set after a tap, so it can greet a user who comes back having already chosen. Let the view show and change the choice in place, and clear the error whenever a type is chosen. The existing tap commands must still navigate immediately.

The screen has one job: get a yes or no into `IsThirdPartyClaim` on the shared model. Today the two tap commands do that through `SetClaimType`, which writes the value and then awaits navigation to `SummaryViewModel` in the same breath. There is also a Next path, which complains when `IsThirdPartyClaim` has no value. That path only makes sense if a user can choose without leaving, and neither tap command allows it.

The second gap is state. The model holds a nullable bool, so a view that wants to highlight an option has to interpret three values itself, and nothing in `SetClaimType` announces that the value has changed. Whether `ClaimAddPhoto` raises its own notifications I would have to check, but the view model should not depend on it. It already re-raises `Steps` and `CurrentStep` when `Model` is assigned, so raising its own derived state fits the pattern.

The third gap is the error text. Next sets `ErrorText` to `Resources.YouMustSelectClaimType` when nothing is chosen. `SetClaimType` never touches `ErrorText`. So a user who presses Next too early, then taps an option, moves on with the message still set. The view model probably survives on the navigation stack, in which case going back shows a demand to select something that is already selected.

I want two bool properties, `IsThirdPartySelected` and `IsFirstPartySelected`, each readable and settable. They map directly onto a pair of radio-style options. A single nullable property would be smaller, but it would only repeat what the model has and leave each view to convert it. Two flags also keep the undecided state honest: with a null value both read false, because I compare with `== true` and `== false` rather than negating one to get the other.

The setters need care. When a radio group moves from one option to the other, the old option reports false and the new one reports true, and the order depends on the control. If setting false cleared the value or flipped it to the opposite type, the result would depend on that order. So setting false does nothing, and only setting true records a choice. The cost is that a plain toggle cannot be switched off to return to undecided. That seems right here, since these are alternatives, and I will state it in the comment.

The setters also skip the write when that option is already selected. Recording a choice raises both flags, a two-way binding may write the same value straight back, and the check stops that echo from starting another round. It does not block a first choice, because with a null value neither option counts as selected.

Both the setters and the tap commands should go through one place, so I will put the write, the error clearing and the notifications in a `ChooseClaimType` method. It is deliberately not async: it has nothing to await, and the `RaisePropertyChanged` calls then follow the same form as those in the `Model` setter. `SetClaimType` calls it and navigates afterwards exactly as before, so the tap commands keep their immediate move and gain only the cleared error and the two notifications.

Take a model whose `IsThirdPartyClaim` is null. The user presses Next and `ErrorText` becomes the must-select message. They then tap the first-party option. Under the present lines the model holds false, navigation starts, and `ErrorText` still holds the message. Under the new lines the model holds false, `ErrorText` is the empty string, `IsFirstPartySelected` reads true and `IsThirdPartySelected` reads false, and then the same navigation runs.

Now take a model that arrives with the value true. Assigning `Model` raises the two new flags after the existing notifications, so a bound view shows third-party as chosen. If the view then sets `IsFirstPartySelected` to true, the model moves to false and both flags are raised without any navigation. When the old option answers by setting `IsThirdPartySelected` to false, that write is ignored and the first-party choice stands.

The getters read `Model` directly, just as `Steps` does, so they share its requirement that `Prepare` has run before the view reads them. I see no reason to be softer here than the neighbouring properties. A few comments need to follow: the one in the `Model` setter that counts three notifications would become wrong, and the file header's account of what is re-raised would be incomplete. The comment on the tap commands should also point to the flags as the way to choose in place.

Tests should pin down that both flags are false for a null value, that setting either to true updates the model and raises both names without navigating, and that setting false leaves the model alone. One more should press Next with nothing chosen, choose by each route, and check that `ErrorText` is empty afterwards. A last one should confirm that each tap command still navigates once with the same model. The view bindings are separate work; until a view uses the flags, the only difference a user can notice is that the old error no longer lingers.

@@ -1,8 +1,10 @@
 /*
  * Lets the user mark a claim as third-party or first-party during the claim wizard. It receives
  * the shared ClaimAddPhoto model through Prepare, records the choice in IsThirdPartyClaim, and
- * navigates to SummaryViewModel with that same model. Steps and CurrentStep are computed from the
- * model, so assigning Model re-raises both.
+ * navigates to SummaryViewModel with that same model. The choice can be made in place through
+ * IsThirdPartySelected and IsFirstPartySelected, or by a tap command that also navigates. Steps,
+ * CurrentStep and the two selection flags are computed from the model, so assigning Model
+ * re-raises all of them.
  */
 using System;
 using System.Linq;
@@ -38,7 +40,7 @@
             get => _model;
             set
             {
-                // Skipping an equal value avoids re-raising the three notifications below.
+                // Skipping an equal value avoids re-raising the notifications below.
                 if (Equals(_model, value))
                     return;
                 _model = value;
@@ -47,6 +49,8 @@
                 RaisePropertyChanged(() => Steps);
                 RaisePropertyChanged(() => CurrentStep);
                 RaisePropertyChanged(() => Model);
+                // The incoming model may already carry a choice, which the view should show.
+                RaiseSelectionChanged();
             }
         }
 
@@ -60,10 +64,41 @@
         /// </summary>
         public override int CurrentStep => StepsHelper.GetCurrentStep(Steps?.ToList(), Resources.AddClaimType);
 
+        /// <summary>
+        /// True when the claim is marked as third-party. While nothing has been chosen, both this
+        /// and IsFirstPartySelected are false. Setting true records the choice and stays on this
+        /// screen. Setting false is ignored, because a radio-style view also reports the option
+        /// that has just lost its selection.
+        /// </summary>
+        public bool IsThirdPartySelected
+        {
+            get => Model.IsThirdPartyClaim == true;
+            set
+            {
+                // A two-way binding may write the current value back, which needs no new round.
+                if (value && !IsThirdPartySelected)
+                    ChooseClaimType(true);
+            }
+        }
+
+        /// <summary>
+        /// The first-party counterpart of IsThirdPartySelected, with the same rules for setting.
+        /// </summary>
+        public bool IsFirstPartySelected
+        {
+            get => Model.IsThirdPartyClaim == false;
+            set
+            {
+                if (value && !IsFirstPartySelected)
+                    ChooseClaimType(false);
+            }
+        }
+
         public IMvxAsyncCommand NextCommand => new MvxAsyncCommand(Next);
         /// <summary>
         /// The two tap commands set the claim type and navigate at once, without going through the
-        /// check in Next. Here true means third-party and false means first-party.
+        /// check in Next. Here true means third-party and false means first-party. To choose without
+        /// leaving the screen, set IsThirdPartySelected or IsFirstPartySelected instead.
         /// </summary>
         public IMvxCommand ThirdParyClaimCommand => new MvxCommand(async () => await SetClaimType(true));
         
@@ -77,7 +112,7 @@
         private async Task Next()
         {
             // A null value means nothing has been chosen yet, so the user stays on this screen and
-            // sees the error.
+            // sees the error until ChooseClaimType records a choice.
             if (!Model.IsThirdPartyClaim.HasValue)
             {
                 ErrorText = Resources.YouMustSelectClaimType;
@@ -89,9 +124,23 @@
             }              
         }
 
+        private void ChooseClaimType(bool claimType)
+        {
+            Model.IsThirdPartyClaim = claimType;
+            // An earlier Next may have left the "must select" error, which no longer applies.
+            ErrorText = "";
+            RaiseSelectionChanged();
+        }
+
+        private void RaiseSelectionChanged()
+        {
+            RaisePropertyChanged(() => IsThirdPartySelected);
+            RaisePropertyChanged(() => IsFirstPartySelected);
+        }
+
         private async Task SetClaimType(bool claimType)
         {
-            Model.IsThirdPartyClaim = claimType;
+            ChooseClaimType(claimType);
             await _navigationService.Navigate<SummaryViewModel, ClaimAddPhoto>(Model);
         }
     }
